A grid node refuses to be linked to the same neighbor twice and throws when that is attempted, yet code outside the node has no way to ask beforehand whether the link is already there. Let callers ask a node whether it currently holds a link to a given other node, so they can decide before linking. Linking and unlinking should behave exactly as they do today.

DistanceJointTo starts by walking _neighborConnections and throws a UnityException with "Neighbors can be connected only once" when it meets otherNode. The refusal is right, since a second connection would double the joints and RemoveJointsWith would clear only the first set. The trouble is that the answer to "are we linked already?" exists only inside that guard. The list is private, so a caller can learn it only by attempting the link and catching the exception, and if the nodes were not linked, the attempt has created the joints.

That matters because a link is held per side. The grid engine joins a pair by calling DistanceJointTo on the first node and then on the second. If only the second already holds its side, the first call succeeds and the second throws, leaving the caller to sort out what happened. A plain question, put to each node before anything is created, avoids that. I want the answer to cover this node's side only, because that is exactly what the guard tests. Requiring both sides would return false for a half-made link on which DistanceJointTo would still throw. The summary on IsConnectedTo has to say so, and a caller interested in both sides asks both nodes.

I considered making a repeated link a silent no-op, but that hides mistakes the exception currently exposes and changes what callers get. Exposing the connection list would hand out joints that belong to the pool. A boolean query is enough. RemoveJointsWith has its own search with the same comparison, so adding a third copy would be poor; I put the search into a private FindConnectionIndex and let the query, the guard and the removal share it. I keep an indexed loop there instead of FindIndex with a lambda, which would allocate a closure on each call.

Take a node whose connections are A at index 0 and B at index 1. Today DistanceJointTo(B) throws, and afterwards it throws the same message, while IsConnectedTo(B) gives true from index 1. For an unlinked C the search gives -1, so IsConnectedTo(C) is false and DistanceJointTo(C) goes on to build joints. RemoveJointsWith(B) finds index 1, returns each joint through DespawnDistanceJoint and then removes the entry, in the same order as now. RemoveJointsWith(C) gets -1 and does nothing, as now. The equality test is still == on the neighbor, so Unity's treatment of destroyed objects carries over unchanged.

A test should pin down that the query is false before linking, true after DistanceJointTo on this node, and still false on the neighbor until it links back. After RemoveJointsWith it should be false again on this node while the neighbor's answer stays as it was. It should also check that a repeated DistanceJointTo still throws, and that removing a node that was never linked leaves the other connections alone.

@@ -44,13 +44,29 @@
             return _adjacentNodeScanner.GetCollisionRadius();
         }
 
+        /// <summary>
+        /// Whether this node holds a connection to otherNode, in which case DistanceJointTo would
+        /// throw. Only this side is checked; otherNode may not be connected back.
+        /// </summary>
+        public bool IsConnectedTo(GridNodeBehaviour otherNode) {
+            return FindConnectionIndex(otherNode) >= 0;
+        }
+
+        private int FindConnectionIndex(GridNodeBehaviour otherNode) {
+            for (var index = 0; index < _neighborConnections.Count; index++) {
+                if (_neighborConnections[index].neighbor == otherNode) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public void DistanceJointTo(GridNodeBehaviour otherNode) {
-            foreach (NeighborConnection connection in _neighborConnections) {
-                if (connection.neighbor == otherNode) {
-                    // A second connection to the same neighbor would double its joints, and
-                    // RemoveJointsWith would only remove the first set.
-                    throw new UnityException("Neighbors can be connected only once");
-                }
+            if (IsConnectedTo(otherNode)) {
+                // A second connection to the same neighbor would double its joints, and
+                // RemoveJointsWith would only remove the first set.
+                throw new UnityException("Neighbors can be connected only once");
             }
 
             Vector3 relDirection = otherNode.transform.position - transform.position;
@@ -90,20 +106,12 @@
             // Returns this node's joints toward otherBubble to the pool and drops that connection.
             // The neighbor's own side is left untouched, and a node that isn't a neighbor is
             // ignored.
-            int foundIndex = -1;
-            for (var index = 0; index < _neighborConnections.Count; index++) {
-                NeighborConnection connection = _neighborConnections[index];
-                if (connection.neighbor == otherBubble) {
-                    foreach (DistanceJoint2D joint in connection.joints) {
-                        DespawnDistanceJoint(joint);
-                    }
+            int foundIndex = FindConnectionIndex(otherBubble);
+            if (foundIndex >= 0) {
+                foreach (DistanceJoint2D joint in _neighborConnections[foundIndex].joints) {
+                    DespawnDistanceJoint(joint);
+                }
 
-                    foundIndex = index;
-                    break;
-                }
-            }
-
-            if (foundIndex >= 0) {
                 _neighborConnections.RemoveAt(foundIndex);
             }
         }
